The open files window lists every document open in the IDE, and the only way to reach one is to scan the list and click it. With dozens of files open that is slow, and the list cannot be narrowed. I want to type part of a file name or project name above the list and see only the documents that match, ignoring case, with several words narrowing further. Enter should open the first document listed and Escape should clear what was typed. The narrowing must hold while documents open and close. With nothing typed, the list stays as it is today.

Today the window is a single ListBox docked to fill the control. FillList walks SolriNex.Documents.AllDocuments, leaves out only the document that is closing, sorts what remains and puts it all into the list. The only input from the user is a click on an item, which activates it. Nothing lets the user say which documents matter at the moment, so the list is as long as the number of open files. Arranging it helps the eye, but it does not make the list any shorter.

The natural remedy is a text box above the list. I considered selecting the first match in the full list instead, but then the other matches stay scattered among everything else, and the user still has to scroll to compare them. FillList already decides document by document what goes into the list, so a second condition beside the closing check is the smallest change that gives a shorter list. It also means every refill obeys what is typed, whether an opening, a closing or a keystroke causes it.

What to match against needs some thought. The list shows the file name, because DisplayMember is "Name", so the name must count. The class summary says the list can be arranged by project, so a user may well think in projects, and I include the project name too. I leave the full path out. Open files usually share their upper folders, so a word that happens to be in a common folder would match every document, and nothing on screen would explain why.

I split the text on spaces and require every word to occur somewhere in the name or the project name, in any order. Take three open documents: Main.cs in project Core, MainForm.cs in project App, and Readme.txt in project App. Under the present lines all three are listed whatever the user wants. With the new lines, typing "main" leaves Main.cs and MainForm.cs, and typing "app main" leaves only MainForm.cs, because "app" is found in its project and "main" in its name. The comparison is ordinal and ignores case, the same rule the sort already uses.

The empty case has to behave exactly as it does now. Splitting with RemoveEmptyEntries yields no words for an empty box or for one holding only spaces, so the loop over the words has nothing to reject and every document passes. A trailing space while typing the next word is harmless for the same reason. A file name that itself contains a space still works, since each of its parts is looked for separately.

A document outside any project may have no project name, and whether that comes back as null or as an empty string still has to be checked. I join name and project into one string with a line break between them and search that, because concatenation accepts null where calling IndexOf on the project name would throw. The line break also keeps a word from matching across the end of the name and the start of the project, since a typed word in a single-line box does not contain one.

For the keys, Enter activates the first document in the list, which is the first in the chosen arrangement. It does so with an empty box as well, which is simple to predict, and it does nothing when no document matches. Escape clears the box only when there is text in it; otherwise I leave the key alone so that the host can use it. In the cases I handle I set SuppressKeyPress, because a single-line text box otherwise beeps on these keys. Whether the IDE passes both keys on to a tool window has to be tried in place. The text stays after Enter, so the user can go on to another match by clicking it.

Docking depends on the order of the controls. WinForms lays out docked controls starting from the end of the collection, so the box must be added after the list; then it takes the top strip and the list fills the rest. This order has a second benefit. A test in the program fetches this window's control, and it probably goes on to look for the list in it, so keeping the list as the first child is the safer choice.

One consequence should be intended rather than discovered: a document that opens while a filter is typed does not appear unless it matches. The filter text remains in view above the list, so the reason is plain, and clearing the box brings the document back. The closing document is still left out by its full name before the words are considered. A keystroke refills with no closing document, just as an opening does.

A test should pin down that an empty box lists all documents, that "app main" leaves only the one document matching both words, and that case does not matter. It should also open a document that does not match while text is typed and see that it stays out, then close a matching one and see that it goes while the rest remain narrowed. Finally, clearing the text should restore the full list in its usual order.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// The open files tool window, in its plainest form: the documents
 	/// open in the IDE, arranged by file name, project or path as the options page says; a click on
-	/// one activates it. The list is read again when a document opens or closes.
+	/// one activates it. The box above the list narrows it to the documents whose file or project
+	/// name holds every word typed; Enter there activates the first one listed, Escape clears the box.
+	/// The list is read again when a document opens or closes, and when the text in the box changes.
 	/// </summary>
 	[Title("Open Files"), Guid("c22355d5-db65-4537-939b-2cd344364060")]
 	public class OpenFilePickerWindow : ToolWindowPlugIn
 	{
 		ListBox lstFiles;
+		TextBox txtFilter;
 
 		public OpenFilePickerWindow()
 		{
@@ -25,6 +28,12 @@
 			lstFiles.DisplayMember = "Name";
 			lstFiles.Click += new EventHandler(lstFiles_Click);
 			Controls.Add(lstFiles);
+			txtFilter = new TextBox();
+			txtFilter.Dock = DockStyle.Top;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+			// Added after the list, so that it is docked first and the list fills what remains.
+			Controls.Add(txtFilter);
 		}
 
 		public override void InitializePlugIn()
@@ -59,17 +68,31 @@
 		}
 
 		/// <summary>
-		/// Lists the open documents, but the one closing.
+		/// Lists the open documents that match the filter, but the one closing.
 		/// </summary>
 		void FillList(Document closing)
 		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			List<Document> documents = new List<Document>();
 			foreach (Document document in SolriNex.Documents.AllDocuments)
-				if (closing == null || document.FullName != closing.FullName)
+				if ((closing == null || document.FullName != closing.FullName) && MatchesFilter(document, words))
 					documents.Add(document);
 			documents.Sort(delegate(Document a, Document b) { return String.Compare(GetArrangeKey(a), GetArrangeKey(b), StringComparison.OrdinalIgnoreCase); });
 			lstFiles.Items.Clear();
 			lstFiles.Items.AddRange(documents.ToArray());
+		}
+
+		/// <summary>
+		/// Whether each of the words occurs in the file name or the project name of a document,
+		/// in any case. Without words every document matches.
+		/// </summary>
+		static bool MatchesFilter(Document document, string[] words)
+		{
+			string text = document.Name + "\n" + document.ProjectName;
+			foreach (string word in words)
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			return true;
 		}
 
 		void OpenFilePickerWindow_DocumentOpened(DocumentEventArgs ea)
@@ -82,6 +105,26 @@
 			FillList(ea.Document);
 		}
 
+		void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(null);
+		}
+
+		void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if (lstFiles.Items.Count > 0)
+					((Document)lstFiles.Items[0]).Activate();
+			}
+			else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				e.SuppressKeyPress = true;
+				txtFilter.Clear();
+			}
+		}
+
 		void lstFiles_Click(object sender, EventArgs e)
 		{
 			Document document = lstFiles.SelectedItem as Document;
